When an image is far bigger than the configured size limit, the export re-encodes it at a JPEG quality that can drop to single digits or to 0. A limit setting that does not parse makes every compressed image quality 0. Large limits also overflow the quality arithmetic into negative values, and those exports fail. Exports should have a lowest quality that callers can set and that defaults to 10.

Today both compression branches compute the quality as (maxSize * 100) divided by the image length. The product is int times int, and the division truncates, so the result falls quickly as the image outgrows the limit. Take a 1048576-byte limit and a 20971520-byte image held on the node. The quality is 104857600 / 20971520 = 5. A setting that does not parse leaves maxSize at 0, so every non-empty image gets quality 0. The encoder accepts that value, but the exported picture is close to unusable. Nothing keeps the value from sinking that low.

There is a second flaw in the same expression. maxSize * 100 is computed in int even in the file branch, where it is then divided by a long. With a limit of 30 MB, maxSize is 31457280 and the product 3145728000 wraps to -1149239296. A 62914560-byte image then gets quality -18. The JPEG encoder probably rejects a negative quality. SaveImageWithAfterCompress would log and return false, the branch throws IOException, and the task reports failure for an image that should have exported fine.

I want a public MinCompressQuality property that defaults to 10, and both branches should take the larger of the scaled value and that floor. I also want to compute the product as maxSize * 100L, which fixes the overflow in the same expression and needs no extra code. I considered treating a limit of 0 as "no limit" and copying the image unchanged. That would change the documented meaning of the setting, and it would not help with very large images. A property fits the existing style of the class, which is configured entirely through settable properties. The processor only sets ImagePath, NodeModel and the two callbacks, so it keeps working and gets the default floor automatically.

Edge cases matter here. The floor is passed through Math.Min(MinCompressQuality, 100L), so a caller setting something above 100 cannot push the encoder out of range. The scaled value is always below 100 in these branches, so the result never exceeds 100. If a caller sets a negative or zero floor, the Max leaves the scaled value in charge, and that value is no longer made negative by the product overflowing. The existing comment claims the quality "stays below 100". That is no longer exact when the floor is 100, so the comment has to describe the floor and the long arithmetic as well. The file branch already produces a long, and the node branch now does too. Both feed straight into the long parameter of SaveImageWithAfterCompress.

With the new lines, the 20 MB image against a 1 MB limit is saved at quality 10 instead of 5. An unparseable limit gives 10 instead of 0. The 60 MB image against a 30 MB limit gives 3145728000 / 62914560 = 50 instead of failing. The 4194304-byte example in the comment still gives 50, because 50 is above the floor. A test should pin down the node-bytes case with maxSize 0 encoding at quality 10. It should also cover a floor above 100 being capped, and a large limit no longer producing a negative quality.

@@ -44,6 +44,12 @@
         /// cannot be scheduled.
         /// </summary>
         public ImageExportFailedCallback FailedCallback { get; set; }
+        /// <summary>
+        /// Lowest JPEG quality used when an image above the size limit is re-encoded. A quality
+        /// scaled below this value is raised to it. Defaults to 10; values above 100 are treated
+        /// as 100, and a value of 0 or less leaves the scaled quality unchanged.
+        /// </summary>
+        public long MinCompressQuality { get; set; } = 10;
 
         /// <summary>
         /// Created anew on each ExportImage2TargetPath call; it is null before the first call, in
@@ -91,9 +97,12 @@
                                 System.Drawing.Bitmap bitmap = ByteToBitmap(NodeModel.ContentImage);
                                 // Quality is the limit as a percentage of the current size: a
                                 // 4194304-byte image with a 2097152-byte limit gets 2097152 * 100
-                                // / 4194304 = 50. It stays below 100 because this branch runs only
-                                // when the image exceeds the limit.
-                                var quality = (maxSize * 100) / NodeModel.ContentImage.Length;
+                                // / 4194304 = 50. The scaled value stays below 100 because this
+                                // branch runs only when the image exceeds the limit. The product is
+                                // taken in long so large limits do not overflow, and the result is
+                                // raised to MinCompressQuality (at most 100) so a far larger image,
+                                // or a limit of 0, is not written at quality 0.
+                                var quality = Math.Max((maxSize * 100L) / NodeModel.ContentImage.Length, Math.Min(MinCompressQuality, 100L));
                                 if (!SaveImageWithAfterCompress(bitmap, quality, ImagePath))
                                 {
                                     // A failed compression is turned into an exception so that the
@@ -113,7 +122,8 @@
                             {
                                 using (Bitmap bitmap = (Bitmap)Image.FromFile(sourcePath))
                                 {
-                                    var quality = (maxSize * 100) / info.Length;
+                                    // Same scaling and floor as for the bytes held by the node.
+                                    var quality = Math.Max((maxSize * 100L) / info.Length, Math.Min(MinCompressQuality, 100L));
                                     if (!SaveImageWithAfterCompress(bitmap, quality, ImagePath))
                                     {
                                         throw new IOException("压缩图片失败");
